Sentence terminators and paragraph separators each have a way to restore their defaults, but the two bracket groups do not. Their defaults exist only inside the static constructor. All four lists are shared by every document, so a caller that customises the brackets, or a test that tries other settings, has to retype the exact default literals to undo it. If a copy is slightly wrong, quoted speech such as 「はい。」 silently splits in the wrong place. I want a supported way to restore each bracket group to its default, and a single call that restores all the splitting settings at once.

The static constructor does two kinds of work today. For terminators and paragraph separators it calls `ResetPeriodChar` and `ResetParagraphChar`. For the bracket groups it assigns `BracketsChars1` and `BracketsChars2` directly, with list literals. Those literals are the only place the bracket defaults are written down. They come with comments explaining the layout of each string: four characters for the first group and two for the second.

That asymmetry is a real gap because the lists are static and public, and `DivideShortEssay` reads them on every call. Take a caller that sets `BracketsChars1` to a list holding only `@"（）()"`. Under the present code, "彼は「はい。」と言った。" no longer has a counter for 「」. The first 。 is then outside every tracked bracket, so the text splits into "彼は「はい。" and "」と言った。". The only way back is to rebuild the literal by hand. The stock default gives the single sentence "彼は「はい。」と言った。", because the 「 counter is 1 when the inner 。 is reached.

I will move each bracket default into its own `ResetBracketsChars1` and `ResetBracketsChars2` method, shaped like the existing `ResetPeriodChar`. The layout comments travel with the literals, since they describe those strings. I will also add a `ResetDivisionChars` method that calls all four resets, next to `ResetParagraphChar`. The static constructor then calls only that method. This gives one definition of every default, used both at type initialisation and on demand, so the two cannot drift apart.

I considered keeping the literals in the constructor and copying them into the new methods, but that creates the drift I want to avoid. I also considered storing defaults in read-only static fields and handing them out. That would share one list instance between the default and whatever a caller later mutates through the property getter, which is worse than today. Each reset assigns a fresh list, as the existing reset methods do. A caller that grabbed the old list through the getter therefore keeps its own object, and later changes to it do not leak into the restored settings. I will say so in the doc comment of the combined reset.

The constructor's behaviour must stay exactly the same. It previously ran `ResetPeriodChar`, `ResetParagraphChar`, then the two bracket assignments. `ResetDivisionChars` runs the same four steps in the same order with the same values, so every split stays the same for code that never touches the settings. The constructor's summary still holds, since it still fills the separator lists and sets the two bracket groups. No instance member changes, and nothing saved to XML depends on these static lists, because XmlSerializer does not write static members.

Names other code relies on stay untouched. `ResetPeriodChar`, `ResetParagraphChar` and the four properties keep their signatures and setters. A caller that assigns its own bracket list still can. The new methods only add a way back.

On edge cases, the combined reset also restores terminators and separators. That is intended: after experimenting, "back to defaults" should mean all of them. A caller who only wants one group back can use the individual method. `DivideShortEssay` probably copies `BracketsChars1.Count` into a local at the start of each paragraph. A reset between calls is therefore safe. A reset from another thread during a call is no more or less safe than assigning the properties is today.

A test should set `BracketsChars1` to a reduced list, confirm that "彼は「はい。」と言った。" divides into two sentences, and then call `ResetBracketsChars1`. It should confirm one sentence comes back, and that `BracketsChars1` is a different instance from the list fetched before the reset. A second test should change all four lists, call `ResetDivisionChars`, and check that `DivideShortEssay` on a two-paragraph text matches the result from before the changes. Because this state is shared, tests that touch it should call the combined reset when they finish, so other tests in the run are not affected.

@@ -40,52 +40,75 @@
         /// </summary>
         static CDocument()
         {
+            ResetDivisionChars();
+        }
+
+        /// <summary>
+        /// 文書の文区切りに含める文字
+        /// </summary>
+        public static List<char> PeriodChar { get { return periodChar; } set { periodChar = value; } }
+        /// <summary>
+        /// リセット
+        /// </summary>
+        public static void ResetPeriodChar()
+        { PeriodChar = new List<char>() { '。', '．', '？', '！' }; }
+
+        /// <summary>
+        /// 文書の段落区切りに含める文字列
+        /// </summary>
+        private static List<string> paragraphChar;
+        /// <summary>
+        /// 文書の段落区切りに含める文字列
+        /// </summary>
+        public static List<string> ParagraphChar { get { return paragraphChar; } set { paragraphChar = value; } }
+        /// <summary>
+        /// リセット
+        /// </summary>
+        public static void ResetParagraphChar()
+        { ParagraphChar = new List<string>() { "\r\n　", "\r\n\r\n", "\r\n\t", "\r\n  " }; }
+        /// <summary>
+        /// Restores every shared list that DivideShortEssay reads (sentence terminators, paragraph
+        /// separators and both bracket groups) to its default. Each reset assigns a new list, so a
+        /// list fetched earlier through a property is left as it was.
+        /// </summary>
+        public static void ResetDivisionChars()
+        {
             ResetPeriodChar();
             ResetParagraphChar();
+            ResetBracketsChars1();
+            ResetBracketsChars2();
+        }
+
+        private static List<string> bracketsChars1;
+        /// <summary>
+        /// カッコの割当種別１
+        /// </summary>
+        public static List<string> BracketsChars1 { get { return bracketsChars1; } set { bracketsChars1 = value; } }
+        /// <summary>
+        /// リセット
+        /// </summary>
+        public static void ResetBracketsChars1()
+        {
             // Each string needs at least four characters: full-width opener, full-width closer,
             // half-width opener, half-width closer. Both openers raise one shared counter and both
             // closers lower it, so 「 is balanced by ｣ as well as by 」.
             BracketsChars1 = new List<string>() { @"（）()", @"｛｝{}", @"「」｢｣" };
+        }
+
+        private static List<string> bracketsChars2;
+        /// <summary>
+        /// カッコの割当種別２
+        /// </summary>
+        public static List<string> BracketsChars2 { get { return bracketsChars2; } set { bracketsChars2 = value; } }
+        /// <summary>
+        /// リセット
+        /// </summary>
+        public static void ResetBracketsChars2()
+        {
             // Each string needs at least two characters, opener then closer. Each one gets its own
             // counter, placed after the BracketsChars1 counters.
             BracketsChars2 = new List<string>() { @"『』", @"【】" };
         }
-
-        /// <summary>
-        /// 文書の文区切りに含める文字
-        /// </summary>
-        public static List<char> PeriodChar { get { return periodChar; } set { periodChar = value; } }
-        /// <summary>
-        /// リセット
-        /// </summary>
-        public static void ResetPeriodChar()
-        { PeriodChar = new List<char>() { '。', '．', '？', '！' }; }
-
-        /// <summary>
-        /// 文書の段落区切りに含める文字列
-        /// </summary>
-        private static List<string> paragraphChar;
-        /// <summary>
-        /// 文書の段落区切りに含める文字列
-        /// </summary>
-        public static List<string> ParagraphChar { get { return paragraphChar; } set { paragraphChar = value; } }
-        /// <summary>
-        /// リセット
-        /// </summary>
-        public static void ResetParagraphChar()
-        { ParagraphChar = new List<string>() { "\r\n　", "\r\n\r\n", "\r\n\t", "\r\n  " }; }
-
-        private static List<string> bracketsChars1;
-        /// <summary>
-        /// カッコの割当種別１
-        /// </summary>
-        public static List<string> BracketsChars1 { get { return bracketsChars1; } set { bracketsChars1 = value; } }
-
-        private static List<string> bracketsChars2;
-        /// <summary>
-        /// カッコの割当種別２
-        /// </summary>
-        public static List<string> BracketsChars2 { get { return bracketsChars2; } set { bracketsChars2 = value; } }
 
         /// <summary>
         /// Only Save's caller and FileName read this path. The parameterless Save builds its own
